When a caller asks for one delivery reservation by its number, it gets back a plain table, and nothing in the contract says what an unknown number gives or reports it. Callers that cannot go on without the reservation need a way to ask for it that fails at once, with a message naming the delivery number. The existing lookup must keep its results.

ObtieneReservaDelivery takes a delivery number and a context and returns a DataTable. Its summary says only that it is the singular form, so the contract is silent on the case that matters most for a single lookup: no reservation for that number. The signature allows a null or an empty table, and neither says which delivery was asked for. A caller that reads the first row without checking fails later with an index or null reference error that does not mention the number.

I want the failure raised where the number is still known. Making ObtieneReservaDelivery itself throw would change what current callers get, and some of them probably treat an empty table as a normal answer. Adding a member to the interface is no better, because GestorClientesDelivery implements it and would stop compiling. An extension method over the interface avoids both: it runs the same query through the existing method, checks the result and throws. KeyNotFoundException fits a lookup by number and lives in System.Collections.Generic, which the file already needs for its List results. The message is in Spanish, like the names around it. The summary of the existing method should also warn that a row is not guaranteed and point to the strict form.

Take delivery 4321 with no reservation. Today ObtieneReservaDelivery hands back whatever the implementation produces, probably a table with zero rows, and the caller has to notice. The strict form throws with "No existe una reserva para el delivery 4321." If 4321 has one row, both forms return the same table. I do not reject several rows, since one reservation may well be spread over more than one, and I give 0 no special treatment: it goes to the query like any other number.

Exceptions from the query itself pass through untouched. What still has to be checked is whether the implementation swallows database errors and returns null or an empty table, because the message would then blame a missing reservation for a failed query. Tests with a fake IGestorClientesDelivery should pin down three cases: a null table and an empty table both throw with the number in the message, and a table with rows comes back as the same instance.

@@ -26,7 +26,8 @@
         /// </summary>
         DataTable ObtieneReservasDelivery(EVNETECEntities contexto, bool pOnline, int pDelivery = 0);
         /// <summary>
-        /// Singular form that takes only the delivery number.
+        /// Singular form that takes only the delivery number. A row is not guaranteed: callers that
+        /// cannot go on without the reservation should use ObtieneReservaDeliveryObligatoria.
         /// </summary>
         DataTable ObtieneReservaDelivery(int pDelivery, EVNETECEntities contexto);
         List<AtencionHistorialFacturadoDto> ObtieneHistorialAtencionDeliveryFacturado(string pCodDelivery, EVNETECEntities contexto);
@@ -35,4 +36,24 @@
         TipoPagosOnlineDto ObtieneTipoPagoOnlineDelivery(string pCodDelivery, int pDelivery, EVNETECEntities contexto);
         TipoPagosOnLineIdDto ObtieneTipoPagoOnlineId(string pCodDelivery, int pDelivery, EVNETECEntities contexto);
     }
+
+    /// <summary>
+    /// Lookups over IGestorClientesDelivery that fail when the requested data does not exist.
+    /// </summary>
+    public static class GestorClientesDeliveryExtensiones
+    {
+        /// <summary>
+        /// Same query as ObtieneReservaDelivery, but never returns null or an empty table.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The query gives no reservation for pDelivery.</exception>
+        public static DataTable ObtieneReservaDeliveryObligatoria(this IGestorClientesDelivery pGestor, int pDelivery, EVNETECEntities contexto)
+        {
+            DataTable reserva = pGestor.ObtieneReservaDelivery(pDelivery, contexto);
+            if (reserva == null || reserva.Rows.Count == 0)
+            {
+                throw new KeyNotFoundException(string.Format("No existe una reserva para el delivery {0}.", pDelivery));
+            }
+            return reserva;
+        }
+    }
 }
